Today the only way to learn what this uninstaller will touch is to let it run. It then stops and uninstalls services, kills processes and deletes Start Menu shortcuts without showing the list first. On a shared cluster machine that is an unpleasant surprise.

Please add a `-preview` option that goes through the same steps for the chosen components and the current user's rights. It should list each command, stop request, process kill and shortcut or folder deletion without carrying any of them out. It should combine with the existing options and appear in the help. Runs without it must behave as now.

The tool acts as soon as its arguments are accepted. After the line about administrator privileges, Main prints its "Unconfiguring" message and nothing offers a chance to look before the work begins. For a program whose whole job is to take things away, that is a real gap: the person at the keyboard learns which shortcut was deleted only once it has happened, and `KillProcesses` prints nothing about a kill unless it fails.

Typing `-preview` today does not help either. The argument switch has no case for it, so it falls to `default`, where it joins `miscArgs` and sets `_showHelp`. The user gets help text and no information about the machine. That failure is at least harmless, and it means no existing invocation can rightly depend on the word, so giving it a meaning is compatible.

What matters is where to place the decision. I could write a separate routine that prints a plan for each platform, but it would repeat every condition about components, rights and installed services, and the two would drift apart. The effects funnel through very few places: `StartProcess` for child commands, the kill loop, the `StopLauncher` call and the shortcut deletion. If each of those holds back when `_previewOnly` is set, the surrounding logic stays the single source of truth.

`StartProcess` is the most important of these. At present it builds a `ProcessStartInfo` from its three arguments and goes on to run it. For an example call with application `net`, arguments `stop Foo` and working directory `C:\Tools`, the present lines launch that command. With the preview flag set, the same call prints "Would run: net stop Foo (in C:\Tools)" and returns before any start info exists. I include the working directory because an executable given as a bare name means little without it.

The kill loop needs more care over wording. A preview leaves services running, so a process that a real run would already have ended through its service can still be found here. Saying flatly that it would be killed overstates things. The text therefore says the process and its children would be killed if it is still running, and it carries the process id so that two instances with the same name can be told apart.

I put that check inside the existing `try` of the loop and use `continue`. Should reading the id throw because the process has just gone away, the existing `catch` takes it and the loop moves on to the next one, as it does for a failed kill. The heading of that catch speaks of killing, which is slightly off for a preview, but the case is rare and a second handler is not worth having.

`StopLauncher` is easy to forget because it is not a child process and not a kill. It sends a request to the Launcher on localhost, and a preview that skipped only processes would still take down a running Launcher. In the new code the call sits in the `else` branch, and the preview branch states that the Launcher would be asked to stop. The call keeps its place in the `try`, so a normal run still only logs a failure there.

Shortcuts are the one place where simply not acting gives a wrong answer. `DeleteShortCut` handles one file per call and then removes the folder if it holds no files. Take a folder holding `A.lnk` and `B.lnk`, with one call for each. Under the present lines the first call deletes `A.lnk`, the second deletes `B.lnk`, and the folder goes as well. A preview deletes neither, so counting files on disk would find two both times and never mention the folder.

To get that right I remember what has already been listed in `_previewedDeletions`. On the first call the set holds `A.lnk`, the walk over the folder meets `B.lnk`, which is not in the set, and the method returns. On the second call both are in the set, so the folder is listed too. A third file such as `notes.txt` is never in the set, so the folder is rightly left out, just as a real run would keep it.

The same set guards against repetition. If the folder is already empty, or holds only the first shortcut, the first call lists it, and a second call would find it still on disk and list it again. `Add` returns false for a path that is already there, so the folder line is printed once. The comparer ignores case because the shortcut path is composed from configured text while the entries come back from disk, and the Windows file system normally does not distinguish case.

I walk `GetFileSystemEntries` and not just the files. A non-recursive delete of a folder that still holds a subfolder fails, so announcing its removal would be a promise the real run cannot keep. With all entries examined, a leftover subfolder is an unlisted entry and the folder line stays away. The preview does not forecast other failures, such as a file the user may not delete; it lists intentions, and the option text should be read that way.

Some headings printed by callers, like the message `DeleteShortCut` receives, still appear in preview, and they read as though work is under way. Threading the flag through each heading would scatter it over the class. Instead the opening line in Main changes for a preview and says that the steps below are listed but not carried out. The privileges line before it stays, which is useful, since the listed steps depend on those rights; someone who wants the administrator's list has to run the preview as one.

The flag only sets a boolean in `ProcessArgs` and selects no component. Used alone it should therefore lead to the same default selection as no arguments at all, and next to a component flag it should narrow the list accordingly. The help gains one line, outside the platform check that closes just above it, because the option works on both. New texts go through `Message.Format` like their neighbours; I expect untranslated messages to fall back to the English given, which still has to be checked against the locale resources.

A test should pin down that nothing happens: with the flag set, a harmless command that would create a marker file leaves none behind, and a matching process survives. For shortcuts, a temporary folder with both files should yield two shortcut lines and one folder line, with everything still on disk; an extra file or subfolder should suppress the folder line; a folder with only the first shortcut should yield the folder line once. Finally, a run without the flag should print the "Unconfiguring" message and carry out its steps exactly as today.

@@ -57,6 +57,17 @@
         /// language from being forced to en-us.
         /// </summary>
         private static bool _encodingUtf8;
+        /// <summary>
+        /// Set by -preview; every step that would change the machine is then listed instead of
+        /// carried out.
+        /// </summary>
+        private static bool _previewOnly;
+        /// <summary>
+        /// Shortcut and folder paths already listed by a preview. They are still on disk, so this
+        /// set stands in for the deletions a real run would have made by then.
+        /// </summary>
+        private static readonly HashSet<string> _previewedDeletions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Writes the special folder's path into lpszPath; DeleteShortCut passes a 4096-character
@@ -123,7 +134,16 @@
             // and fall back to stop commands and kills.
             var hasPrivileges = _isAdmin ? Message.Format("has") : Message.Format("does not have");
             Console.WriteLine(Message.Format("User {0} Administrator privileges", hasPrivileges));
-            Console.WriteLine(Message.Format("Unconfiguring RSM..."));
+            if (_previewOnly)
+            {
+                // The headings of the single steps still appear, so say up front that nothing is
+                // carried out.
+                Console.WriteLine(Message.Format("Preview only: the steps below are listed but not carried out."));
+            }
+            else
+            {
+                Console.WriteLine(Message.Format("Unconfiguring RSM..."));
+            }
 
             // linux
             if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -199,7 +219,14 @@
                 {
                     // A failure here is only logged, so the kills below still run and catch a
                     // Launcher that did not respond.
-                    Melmedex.Rsm.Utilities.Remoting.RemotingUtilities.StopLauncher("localhost");
+                    if (_previewOnly)
+                    {
+                        Console.WriteLine(Message.Format("Would ask the Launcher on {0} to stop", "localhost"));
+                    }
+                    else
+                    {
+                        Melmedex.Rsm.Utilities.Remoting.RemotingUtilities.StopLauncher("localhost");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -330,10 +357,17 @@
 
         /// <summary>
         /// Runs a command, echoes its stdout and stderr line by line through the two handlers, and
-        /// blocks until it exits.
+        /// blocks until it exits. With -preview it only prints the command and its working
+        /// directory.
         /// </summary>
         private static void StartProcess(string application, string args, string workingDirectory)
         {
+            if (_previewOnly)
+            {
+                Console.WriteLine(Message.Format("Would run: {0} {1} (in {2})", application, args, workingDirectory));
+                return;
+            }
+
             var startInfo = new ProcessStartInfo(application, args);
             startInfo.WorkingDirectory = workingDirectory;
             startInfo.RedirectStandardError = startInfo.RedirectStandardInput = startInfo.RedirectStandardOutput = true;
@@ -373,6 +407,14 @@
             {
                 try
                 {
+                    if (_previewOnly)
+                    {
+                        // A preview leaves the services running, so a process found here might
+                        // already be gone at this point of a real run.
+                        Console.WriteLine(Message.Format("Would kill process {0} (id {1}) and its child processes if still running",
+                                                         processName, p.Id.ToString()));
+                        continue;
+                    }
                     // Kills the process together with its child processes.
                     ProcessUtilities.KillProcessTree(p);
                 }
@@ -412,6 +454,9 @@
                     case "-encodingUTF8":
                         _encodingUtf8 = true;
                         break;
+                    case "-preview":
+                        _previewOnly = true;
+                        break;
                     default:
                         miscArgs.Add(arg);
                         _showHelp = true;
@@ -499,6 +544,7 @@
             {
                 Console.WriteLine(Message.Format("     -keepshortcut: Keep the shortcut (if this is the only option, uninstall all services)"));
             }
+            Console.WriteLine(Message.Format("     -preview: List what would be stopped, killed or removed, without doing it."));
             Console.WriteLine(Message.Format("     -help: Show help information (ignore other options)."));
             Console.WriteLine();
         }
@@ -566,8 +612,40 @@
         }
 
         /// <summary>
+        /// Lists the shortcut, and also its folder once everything in the folder has been listed,
+        /// because a real run would have emptied the folder by then.
+        /// </summary>
+        private static void PreviewShortcutDeletion(string folder, string shortcut)
+        {
+            if (File.Exists(shortcut))
+            {
+                _previewedDeletions.Add(shortcut);
+                Console.WriteLine(Message.Format("Would delete Shortcut {0}", shortcut));
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            // Subfolders count as well, since a folder that still holds one cannot be deleted.
+            foreach (var entry in Directory.GetFileSystemEntries(folder))
+            {
+                if (!_previewedDeletions.Contains(entry))
+                {
+                    return;
+                }
+            }
+            // Add returns false if an earlier shortcut already led to this folder being listed.
+            if (_previewedDeletions.Add(folder))
+            {
+                Console.WriteLine(Message.Format("Would delete Shortcut Folder {0}", folder));
+            }
+        }
+
+        /// <summary>
         /// Deletes one shortcut file from the Remote Solve Manager subfolder of the configured
-        /// Start Menu folder, then removes that subfolder if it holds no files.
+        /// Start Menu folder, then removes that subfolder if it holds no files. With -preview
+        /// both are only listed.
         /// </summary>
         private static void DeleteShortCut(string message, string file)
         {
@@ -588,6 +666,12 @@
                 var melmedexRsmShortcut = Path.Combine(melmedexRsmFolder, file);
                 try
                 {
+                    if (_previewOnly)
+                    {
+                        PreviewShortcutDeletion(melmedexRsmFolder, melmedexRsmShortcut);
+                        continue;
+                    }
+
                     if (File.Exists(melmedexRsmShortcut))
                     {
                         File.Delete(melmedexRsmShortcut);
